SetDateStop treats its interval as calendar days, then adds one day for each holiday in that first span. Holidays that fall among the added days are never added on in turn, so a long interval can end with fewer working days than were asked for. Deadlines stated as a number of working days therefore come out too early. Callers should be able to ask SetDateStop for an interval counted strictly in working days, with weekends and exception days all passed over. Anyone who does not ask for this must keep getting exactly the dates they get today.

SetDateStop moves start to a working day, adds the interval as calendar days, adds one more day for each holiday between start and that provisional stop, and finally moves stop on to the next working day. The holiday count is taken once, over the first span only. The days added to make up for those holidays can themselves run over another weekend or exception day, and nothing adds those on. The final GetNextWorkingDay call only ensures that stop does not rest on a holiday; it does not restore the missing working days.

For short intervals this does not show. With Saturday and Sunday off, Friday 6 March 2026 and an interval of 3 give Monday the 9th, two holidays in between, and so Wednesday the 11th, which really is three working days after Friday. Take Monday 2 March with an interval of 12 instead. The provisional stop is Saturday the 14th, the span holds the 7th, 8th and 14th, and three more days lead to Tuesday the 17th. The holiday on the 15th was never counted, and the 17th is only the eleventh working day after the 2nd.

The gap widens with the interval. From the same Monday with an interval of 30, the provisional stop is 1 April, eight weekend days lie before it, and the result is Thursday 9 April. That is 28 working days after start, two short. With a calendar that carries a run of exception days the shortfall can be larger, because a whole block of holidays can sit just past the first span.

I could simply correct the existing arithmetic, for instance by repeating the holiday count until it settles. But the comment on the method describes the present calculation in detail, and deadlines have probably been planned with it, so changing it silently would shift dates for people who never asked. An optional last argument, false by default, is safer. Existing calls with three arguments still compile and take the same path as before. Callers in other assemblies need a rebuild, as with any added optional parameter, and I expect the server is built as a whole anyway.

For the new mode I prefer a direct walk to a repeated count. A private AddWorkingDays steps one day at a time and uses up the interval only on days that IsHoliday rejects. That makes the meaning obvious: the result is the working day that many working days after start. It also respects every exception automatically, so a working Saturday counts and a weekday holiday does not. For the Monday example with 12 it stops on Wednesday 18 March, with 30 on Monday 13 April, and the Friday example still gives the 11th.

The case where WeekTable is 127 and FExDays is empty needs care. There the calendar promises to skip its scans, so the new walk should honour the same rule and add the interval as plain calendar days. The comment on WeekTable currently says only that dates are returned as given, which would no longer cover everything, so it has to mention this case too.

The edges stay simple. An interval of 0 never enters the loop, so stop equals the adjusted start. A negative interval walks backwards over working days, since the step takes the sign of the count; that seems the only sensible reading. The check for the "no date" start comes before either calculation, so both arguments still come back untouched then. The time of day survives, because only whole days are added. No final move to a working day is needed in this mode either: start has already been moved, and the walk ends only on a non-holiday.

Tests should pin both modes side by side on a Saturday and Sunday calendar: 2 March with 12 giving the 17th by default and the 18th when working days are counted, and 6 March with 3 giving the 11th in both. I would also cover a weekday exception past the first span, a working Saturday, an interval of 0, a negative interval, and a 127 calendar without exceptions, where the interval is added as it stands.

@@ -24,8 +24,8 @@
     public bool UseBase { get; set; }
 
     /// <summary>
-    /// When this equals 127 and FExDays is empty, the working-day scans are skipped and dates are
-    /// returned as given.
+    /// When this equals 127 and FExDays is empty, the working-day scans are skipped: dates are
+    /// returned as given, and an interval counted in working days is added as calendar days.
     /// </summary>
     public int WeekTable { get; set; }
 
@@ -98,8 +98,17 @@
     /// in that first span and moves on to the next working day. For example, with a Friday start,
     /// interval 3 and Saturday and Sunday off: stop is Monday, Friday to Monday holds two holidays,
     /// so stop becomes Wednesday. The stop argument is used only when start is the "no date" value.
-    /// </summary>
-    public (DateTime start, DateTime stop) SetDateStop(DateTime start, DateTime stop, int interval)
+    /// Holidays among the added days are not added on in turn, so a long interval can end with
+    /// fewer working days than asked for; countWorkingDays avoids that.
+    /// </summary>
+    /// <param name="start">Planned start; moved to the next working day if it is a holiday.</param>
+    /// <param name="stop">Returned as given when start is the "no date" value.</param>
+    /// <param name="interval">Length of the term in days.</param>
+    /// <param name="countWorkingDays">
+    /// When true, interval is a number of working days and stop is exactly that many working days
+    /// after the moved start.
+    /// </param>
+    public (DateTime start, DateTime stop) SetDateStop(DateTime start, DateTime stop, int interval, bool countWorkingDays = false)
     {
         if (start == DateTime.FromOADate(0))
         {
@@ -107,6 +116,11 @@
         }
 
         start = GetNextWorkingDay(start);
+        if (countWorkingDays)
+        {
+            return (start, AddWorkingDays(start, interval));
+        }
+
         stop = start.AddDays(interval);
         stop = stop.AddDays(GetHolidayCount(start, stop));
         stop = GetNextWorkingDay(stop);
@@ -132,6 +146,30 @@
         return exception;
     }
 
+    /// <summary>
+    /// Moves date by count working days, passing over every holiday on the way. The given date is
+    /// not counted itself; a negative count moves back and 0 returns the date unchanged.
+    /// </summary>
+    private DateTime AddWorkingDays(DateTime date, int count)
+    {
+        if (WeekTable == 127 && FExDays.Count == 0)
+        {
+            return date.AddDays(count);
+        }
+
+        var step = Math.Sign(count);
+        while (count != 0)
+        {
+            date = date.AddDays(step);
+            if (!IsHoliday(date))
+            {
+                count -= step;
+            }
+        }
+
+        return date;
+    }
+
     private bool IsHoliday(DateTime date)
     {
         var dayType = DayType(date);
